Most job tests stop after the first step of a control, so state that should carry over is never checked. Nothing checks that the cost column can be switched back to 0, or that a decrease or an ad reward reaches the server for the next scene. The banner is checked for one cycle only. The console is never checked below its fourteen-line limit. Map clicks are only read to the right of centre, and the SQL count is never pinned. The tests should cover these follow-up steps and boundaries, so that regressions in carried state show up.

The tests drive the scene through text commands. Successive Run calls continue one scene, and Start opens a new one that reads the counter back from the per-test server. That design lets a test check what happens after a control has been used once: going back, repeating, or reopening. Most tests do not use it. They check one transition and stop. I want each job's test to take the next step, where a bug in carried state would show.

The cost-column test presses CalculationManager.UpdateCost 2. It then asserts the doubled toll ($6600, total $8606), the "Horario 2: seleccionado" label, the absence of the column 0 label, and the marker text. It never returns to column 0. If the doubled value were cached, or the toll were scaled from the already-scaled value, nothing would catch it. I will press UpdateCost 0 afterwards and expect the values from the first test: "Peajes: $3300\nTotal: $5306", "Horario 0: seleccionado" present, "Horario 2: seleccionado" absent, and the marker back at $3300. I also want the counter to still read "Calculos disponibles: 4". TripAcrossAngostura leaves it at 4, and choosing a column only re-prices the same trip, so it should not spend a calculation.

The plus/minus test covers the rendimiento fallback, where "1x" plus Add gives 12, but not the cost field's fallback. The first line of that test shows AddCosst landing on 800, and the test name promises a fallback to defaults, so "costo 1x" followed by AddCosst should give 800. The test also stops at the floors, 1 and 10, after showing that Remove does nothing there. Add should still work from the floor. The steps seen earlier are 12 to 14 after two presses and 800 to 790 after one, so rendimiento moves by 1 and cost by 10. From 1 and 10, one press of each Add button should give "Rendimiento (km/l): 2\nCosto combustible ($/l): 20". The cost fallback line leaves the field at 800, so I set "costo 10" again in the same Run before pressing.

The counter test proves that IncreaseCalculosAvailable 3 is stored on the server: a new scene reads 8 back. It does not prove that a decrease is stored. The only decrease in that test runs against the dead server and is checked through PlayerPrefs. Right after the new scene reads 8, I will press DecreaseCalculosAvailable and expect 7 on screen. Then Start(url) should read 7 back. This comes before the switch to the dead server, so the later steps of the test still start from a fresh Start and are unchanged.

The rewarded-ad test has a similar gap. It shows the pop-up, plays a finished ad, and checks both the +5 and that "Publicidad" is gone. The skipped and failed ads only check the counter, and the pop-up was already hidden by then, so the hiding promised in the test name is checked for one result only. Before each of those two ads I will show the pop-up again in the same Run, then assert both the count (11, then 12) and that "Publicidad" is absent. The counts are asserted exactly as before, so nothing is loosened. A final Start(url) should then read 12. The rewards probably go through the same AdsManager increase that the counter test covers, but nothing checks that today.

The banner test covers 2.9 s, 3.1 s and 6.1 s, which is one full swap and back. A timer that fires once, or a toggle that sticks after the first wrap, could pass that. Two more "wait 3" steps should give banner-2 at 9.1 s and banner-1 at 12.1 s. The existing comment about the first three times stays true. I add a comment for the two new ones.

The thin-screen test only checks the layout marker. The counter should still show on the narrow layout. It is a new scene on the same new device with nothing spent, so it reads 5. Opening a normal-width scene afterwards should give "Pantalla: normal" again, proving the narrow layout is not stuck.

The debug console test prints fifteen lines and checks that line 1 is dropped, that "Consola: line 2\r\n" starts the block, and that line 15 is there. It does not check order inside the block, so I add "line 14\r\nline 15". It also never checks below the limit. I will add a separate test in a fresh debug scene. After three prints the screen should contain "line 1\r\nline 2\r\nline 3". I leave the "Consola: " prefix out of that assertion, because the scene may print something of its own at startup, and the test should not depend on that. Then I print lines 4 to 14, which is exactly fourteen prints in total. At that point "Consola: line 1\r\n" must hold. Whatever came before, the last fourteen lines are exactly lines 1 to 14, so the boundary is checked without assuming an empty console at startup.

For the map, the existing comment and values fix the geometry. A click at 540 is the centre, and 810 is a quarter of the view to the right and one 256-pixel tile. So the view is 1080 pixels wide, and 270 screen pixels equal 256 map pixels. The longitude moves from -70.67000 to -70.31844, a step of 0.3515625 degrees. Today only the centre, that right-hand click and a point off the map are read, so a sign error to the left of centre would pass. An eighth of the view is 135 pixels, or half a tile, which is 0.17578125 degrees. A click at 675 960 gives -70.49421875, shown as -70.49422. A click at 405 960 gives -70.84578125, shown as -70.84578. I chose half tiles on purpose. At a quarter to the left the exact value ends in ...625, and the fifth-decimal rounding would not depend on binary representation either. The eighths end in ...875 and ...125, so the rounding is unambiguous. The row stays at 960, so the latitude stays -33.45000 as at the centre.

The parser test is named for one insert per tag, but it only checks that each tag's VALUES text appears, which more statements than tags would also pass. The existing assertion shows that an INSERT INTO `peaje_tag` statement begins right after a newline. So I can split the log on '\n' and count lines starting with that prefix, using Count from System.Linq, which is already imported. Two tags must give exactly 2. No new import is needed. Nothing here needs System or Regex.

Nothing in production code changes. I use only helpers the file already calls in the same form: Run, Start(url), Start(url, 700), Start(url, isDebug: true), scene.Run and log.ToString(). No existing assertion is removed or weakened. In the ad test the original exact counts are still asserted, and the pop-up is re-shown only so there is something to hide. Each new expectation follows from numbers already in the file, and each has a short comment giving the arithmetic, as the file does elsewhere.

The riskiest assumption is the decrease and the ad rewards reaching the server. If they do not, those assertions fail and report a real gap, since PlayerPrefs is only the fallback when the server cannot be reached.

@@ -41,6 +41,15 @@
         Assert.Contains("Horario 2: seleccionado", screen);
         Assert.DoesNotContain("Horario 0: seleccionado", screen);
         Assert.Contains("Marcador: Angostura $6600", screen);
+
+        // Going back to column 0 restores the single toll, the $5306 total and the first label.
+        screen = Run("press CalculationManager.UpdateCost 0");
+        Assert.Contains("Peajes: $3300\nTotal: $5306", screen);
+        Assert.Contains("Horario 0: seleccionado", screen);
+        Assert.DoesNotContain("Horario 2: seleccionado", screen);
+        Assert.Contains("Marcador: Angostura $3300", screen);
+        // Choosing a column prices the same trip again, so it spends no calculation.
+        Assert.Contains("Calculos disponibles: 4", screen);
     }
 
     [Fact]
@@ -54,6 +63,10 @@
         Assert.Contains("Rendimiento (km/l): 12", Run("rendimiento 1x", "press AddRemoveInput.AddRendimiento"));
         // At 1 and 10 the Remove buttons leave the values where they are.
         Assert.Contains("Rendimiento (km/l): 1\nCosto combustible ($/l): 10", Run("rendimiento 1", "costo 10", "press AddRemoveInput.RemoveRendimiento", "press AddRemoveInput.RemoveCosto"));
+        // The cost field falls back the same way: Add on a value that is not a number gives 800.
+        Assert.Contains("Costo combustible ($/l): 800", Run("costo 1x", "press AddRemoveInput.AddCosst"));
+        // From the floors the Add buttons still step up, by 1 and by 10.
+        Assert.Contains("Rendimiento (km/l): 2\nCosto combustible ($/l): 20", Run("costo 10", "press AddRemoveInput.AddRendimiento", "press AddRemoveInput.AddCosst"));
     }
 
     [Fact]
@@ -63,6 +76,9 @@
         Run("press AdsManager.IncreaseCalculosAvailable 3");
         // A new scene on the same device reads the 8 back from the server.
         Assert.Contains("Calculos disponibles: 8", Start(url));
+        // A decrease is stored on the server too, so the next scene reads 7.
+        Assert.Contains("Calculos disponibles: 7", Run("press AdsManager.DecreaseCalculosAvailable"));
+        Assert.Contains("Calculos disponibles: 7", Start(url));
 
         string deadServer = "http://127.0.0.1:9";
         // Nothing is expected to answer at this address, so the count falls back to PlayerPrefs
@@ -86,10 +102,17 @@
         // A finished ad adds 5 to the new device's 5; a skipped or failed ad adds 1 each.
         Assert.Contains("Calculos disponibles: 10", screen);
         Assert.DoesNotContain("Publicidad", screen);
+        // The pop-up is shown again before each ad, so every result is seen to hide it.
         Monetization.result = ShowResult.Skipped;
-        Assert.Contains("Calculos disponibles: 11", Run("press RewardedAdsPlacement.ShowAd"));
+        screen = Run("press UserInterfaceManager.SetAdvertPopUpVisibility true", "press RewardedAdsPlacement.ShowAd");
+        Assert.Contains("Calculos disponibles: 11", screen);
+        Assert.DoesNotContain("Publicidad", screen);
         Monetization.result = ShowResult.Failed;
-        Assert.Contains("Calculos disponibles: 12", Run("press RewardedAdsPlacement.ShowAd"));
+        screen = Run("press UserInterfaceManager.SetAdvertPopUpVisibility true", "press RewardedAdsPlacement.ShowAd");
+        Assert.Contains("Calculos disponibles: 12", screen);
+        Assert.DoesNotContain("Publicidad", screen);
+        // The rewards reach the server, so a new scene on the same device starts from 12.
+        Assert.Contains("Calculos disponibles: 12", Start(url));
     }
 
     [Fact]
@@ -100,6 +123,9 @@
         Assert.Contains("Banner: banner-1", Run("wait 2.9"));
         Assert.Contains("Banner: banner-2", Run("wait 0.2"));
         Assert.Contains("Banner: banner-1", Run("wait 3"));
+        // It keeps alternating: the second again at 9.1 s and the first at 12.1 s.
+        Assert.Contains("Banner: banner-2", Run("wait 3"));
+        Assert.Contains("Banner: banner-1", Run("wait 3"));
     }
 
     [Fact]
@@ -109,6 +135,9 @@
         string screen = Start(url, 700);
         Assert.Contains("Pantalla: angosta", screen);
         Assert.DoesNotContain("Pantalla: normal", screen);
+        // The narrow layout still shows the counter, and a normal-width scene returns to normal.
+        Assert.Contains("Calculos disponibles: 5", screen);
+        Assert.Contains("Pantalla: normal", Start(url));
     }
 
     [Fact]
@@ -120,6 +149,20 @@
         Assert.Contains("Consola: line 2\r\n", screen);
         Assert.Contains("line 15", screen);
         Assert.DoesNotContain("line 1\r\n", screen);
+        // The fourteen lines kept stay in the order they were printed.
+        Assert.Contains("line 14\r\nline 15", screen);
+    }
+
+    [Fact]
+    public void DebugConsoleShowsEveryLineUpToFourteen()
+    {
+        Start(url, isDebug: true);
+        string screen = Run(Enumerable.Range(1, 3).Select(i => "press DebugPrint.Print line " + i).ToArray());
+        Assert.Contains("line 1\r\nline 2\r\nline 3", screen);
+        // With exactly fourteen lines printed, the console drops none of them yet.
+        screen = Run(Enumerable.Range(4, 11).Select(i => "press DebugPrint.Print line " + i).ToArray());
+        Assert.Contains("Consola: line 1\r\n", screen);
+        Assert.Contains("line 13\r\nline 14", screen);
     }
 
     [Fact]
@@ -128,6 +171,9 @@
         Assert.Contains("Mapa: -33.45000, -70.67000", Run("click 540 960"));
         // A quarter of the view to the right is one 256-pixel tile of the 1024-pixel map at zoom 10.
         Assert.Contains("Mapa: -33.45000, -70.31844", Run("click 810 960"));
+        // An eighth of the view either side is half a tile, 0.17578125° of longitude.
+        Assert.Contains("Mapa: -33.45000, -70.49422", Run("click 675 960"));
+        Assert.Contains("Mapa: -33.45000, -70.84578", Run("click 405 960"));
         Assert.Contains("Mapa: fuera del mapa", Run("click 2000 960"));
 
         var image = new GameObject("UI Image").AddComponent<Image>();
@@ -153,6 +199,8 @@
         // The apostrophe in O'Higgins is doubled inside the SQL literal.
         Assert.Contains("VALUES (NULL, 'O''Higgins', '-33.45', '-70.66', '0', '0', 'urbana');\nINSERT INTO `peaje_tag`", log.ToString());
         Assert.Contains("VALUES (NULL, 'Lo Prado', '-33.46', '-70.94', '0', '0', 'x');\n", log.ToString());
+        // Two tags give exactly two statements.
+        Assert.Equal(2, log.ToString().Split('\n').Count(line => line.StartsWith("INSERT INTO `peaje_tag`")));
     }
 
     [Fact]
